The 2D Voronoi component warns that it does not work well with duplicate points, yet it only drops points whose projected coordinates are exactly equal. Points a hair apart, as imported or computed geometry often has, all go into the cell computation. Let the user give a distance within which projected points count as one, and reject a negative distance with an error. Leaving it alone must give the same points and cells as now. Since points can disappear, also report for every input point which used point represents it. The points input's description should mention the new option.

SolveInstance flattens every input point to Z = 0 and puts it in a HashSet of Point3d, then sends the content of that set to the first output and to DelaunayUtils.GetVoronoiCells. The set compares coordinates for equality, so it catches true duplicates and points stacked above one another, but nothing else. Two points separated by rounding noise are two sites. The input description already warns that duplicates work badly, and near duplicates are probably just as awkward for the triangulation; at best they give sliver cells nobody wants.

There is a second gap next to it. Once the set has swallowed a point, the outputs no longer line up with the input list, and nothing tells the user which input ended up where. With exact duplicates that is a nuisance; with a merge distance it would matter far more, because points that look distinct in the input would vanish. So I treat the distance and the index list as one feature: Tolerance as a second input, Map as a third output. Both go after the existing parameters, so indices 0 and 1 keep their meaning. Saved definitions should probably still open with the new input at its default, but that has to be checked in Grasshopper itself.

Rounding coordinates to a grid before adding them to the set would be the shortest route, but it fails at cell borders: two points very close together can round to different values, and the surviving points would be moved. I prefer to keep the first point of each group untouched and compare later points with those already kept by DistanceTo. The comparison runs on the flattened points, so height plays no part, just as it plays none today. The price is a linear search for each new point when a tolerance is set, which I accept for a simple helper; at zero that search is skipped altogether.

Zero has to mean exactly what happens now. I therefore keep an exact lookup first, a Dictionary keyed by Point3d, which relies on the same equality as the HashSet, and only run the distance search when the tolerance is above zero. Kept points are appended in input order, which is also the order a set that is only added to yields in practice. The cell computation still receives its own copy of the list, so whatever it does to that list cannot reach the points output.

Take (0,0,0), (0.0004,0,5), (10,0,0) and (0,0,3). Today the set holds (0,0,0), (0.0004,0,0) and (10,0,0), so three sites are used and the fourth input disappears silently. With the default tolerance the same three points come out, and the map reads 0, 1, 2, 0. With a tolerance of 0.001 the second point joins the first, leaving (0,0,0) and (10,0,0), and the map reads 0, 0, 1, 0.

The merge is greedy and depends on input order. With X values 0, 0.8 and 1.6 and a tolerance of 1, the second point joins the first, while the third stays because it is 1.6 away from the only kept point. That gives a useful guarantee, that no two kept points lie within the tolerance of each other, and it stops a long chain from collapsing into one point. A point within reach of two kept ones goes to the earlier, not necessarily the nearer. A negative distance makes no sense, so it raises an error on the component and stops before any output is set.

Tests should pin down the default case against the present result, including stacked points, then the four-point example with 0.001, the chain of three, and a pair exactly at the tolerance, which counts as merged. The map must always have as many entries as the input list, each a valid index into the points used. A negative tolerance should give the error and no output.

@@ -22,7 +22,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Points", "P", "List of points that will be projected on XY plane, Warning will not work well if duplicates points", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "P", "List of points that will be projected on XY plane, Warning will not work well if duplicates points, use Tolerance to merge them", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Tolerance", "T", "Projected points within this distance are merged into the first one, 0 merges only identical points", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -32,6 +33,7 @@
         {
             pManager.AddPointParameter("Points used", "P", "Points used", GH_ParamAccess.list);
             pManager.AddCurveParameter("Voronoi cells", "C", "Voronoi Cells", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Map", "M", "For each input point, index of the point used that represents it", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -44,12 +46,48 @@
             List<Point3d> pts = new List<Point3d>();
             if (!DA.GetDataList(0, pts)) return;
 
-            var set = new HashSet<Point3d>();
+            double tolerance = 0.0;
+            if (!DA.GetData(1, ref tolerance)) return;
+            if (tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative");
+                return;
+            }
+
+            List<int> map;
+            List<Point3d> used = MergePoints(pts, tolerance, out map);
+
+            DA.SetDataList(0, used);
+            DA.SetDataList(1, DelaunayUtils.GetVoronoiCells(used.ToList()));
+            DA.SetDataList(2, map);
+        }
+
+        /// <summary>
+        /// Projects the points on the XY plane and merges each one into the first kept point within tolerance.
+        /// </summary>
+        /// <param name="map">For each input point, the index of its kept point.</param>
+        private static List<Point3d> MergePoints(List<Point3d> pts, double tolerance, out List<int> map)
+        {
+            var kept = new List<Point3d>();
+            var indices = new Dictionary<Point3d, int>();
+            map = new List<int>();
             for (int i = 0; i < pts.Count; i++)
-                set.Add(new Point3d(pts[i].X, pts[i].Y, 0));
-            
-            DA.SetDataList(0, set.ToList());
-            DA.SetDataList(1, DelaunayUtils.GetVoronoiCells(set.ToList()));
+            {
+                var p = new Point3d(pts[i].X, pts[i].Y, 0);
+                int index;
+                if (!indices.TryGetValue(p, out index))
+                {
+                    index = tolerance > 0 ? kept.FindIndex(k => k.DistanceTo(p) <= tolerance) : -1;
+                    if (index < 0)
+                    {
+                        index = kept.Count;
+                        kept.Add(p);
+                    }
+                    indices.Add(p, index);
+                }
+                map.Add(index);
+            }
+            return kept;
         }
 
         /// <summary>
